The choice control can't be cleanly reused for a second attempt at the same question. Once an option is tapped it stays marked as selected, and any correct or wrong marks stay visible. If the host re-enables answering, a new tap marks a second option, and the answer display then treats both picks as chosen. The host also has no way to ask the control which option the player picked, other than remembering it from the callbacks. Add a way to clear the current pick and its markings without rebuilding the question, and expose the option the player has picked, if any.

Today the only state the control keeps about a pick lives on the OptionViewModel items. In OptionList_Tapped, the tapped item's IsSelected is set to true, the list is disabled and the callbacks fire. DisplayAnswer and DisplayWrong then read IsSelected and IsAnswer and set ShowCorrect, ShowWrong and ShowHeader. Nothing ever sets any of these back. The only way to get a clean list is to assign QuestionContext again, which throws away and rebuilds every view model.

The comment in the tap handler says disabling the list allows one answer until StartAnswer enables it again. That makes a second round look supported, but it doesn't work. Take options A (not the answer) and B (the answer). The player taps A, so A.IsSelected is true and OnInCorrect fires. The host calls StartAnswer and the player taps B, so B.IsSelected is also true and OnCorrect fires. DisplayAnswer now marks B correct and also marks A wrong, because A is still selected and not the answer. Any ShowWrong or ShowCorrect flags set by an earlier DisplayAnswer also stay on screen. The list's own SelectedIndex stays on the old row too.

I want a public ResetAnswer method that undoes exactly what a pick and a display leave behind. For every item it clears IsSelected, ShowCorrect and ShowWrong, and it sets ShowHeader back to true. It also sets OptionList.SelectedIndex to -1 and disables the list, so the host still has to call StartAnswer to take the next tap. I'm restoring ShowHeader to true because DisplayAnswer only ever sets it to false, and the example comment there ("C keeps its header") implies a fresh option shows its header. That is probably the default in OptionViewModel, but it's worth checking.

I'm not folding this reset into StartAnswer. StartAnswer is the host's "go" signal and may be called on a list that is already showing a result the host wants to keep. Silently wiping marks there would change behaviour for current callers. Rebuilding through the QuestionContext setter would also work, but it replaces the collection and the ItemsSource. That is heavier, and it loses any state the host keeps on the view models.

For the second part, I'll add a read-only SelectedOptionId as a nullable Guid with a private setter, plus a HasAnswered convenience property. The tap handler records the id right after it looks up the tapped option and before the callbacks fire, so a callback that reads it already sees the new value. A tap with SelectedIndex of -1 still reports OnInCorrect with Guid.Empty but leaves SelectedOptionId alone, because nothing was picked. The QuestionContext setter clears it alongside rebuilding the list, since an id from the previous question means nothing for the new one. ResetAnswer clears it as well. Using null rather than Guid.Empty for "no pick" keeps it apart from the Guid.Empty that the handler reports as the option id when nothing is selected.

I'm updating the comment in the tap handler so it tells the host to call ResetAnswer before StartAnswer when a fresh attempt is wanted. Otherwise it still suggests StartAnswer alone is enough.

On edge cases: like DisplayAnswer and DisplayWrong, ResetAnswer walks listSource, so it expects a question to have been set first. Calling it twice is harmless. Setting SelectedIndex to -1 may raise the list's selection-changed event, but it doesn't raise Tapped, so no answer callbacks fire from a reset.

With the new lines, the A-then-B example becomes: tap A, then ResetAnswer, StartAnswer, tap B, then DisplayAnswer. Only B shows correct and A keeps its header, and SelectedOptionId equals B's id after the second tap. A test should check several things:
- After a tap, SelectedOptionId holds the tapped id and HasAnswered is true.
- After ResetAnswer, every item has IsSelected, ShowCorrect and ShowWrong false and ShowHeader true, SelectedOptionId is null and the list is disabled.
- Assigning a new QuestionContext clears SelectedOptionId.
- A tap with nothing selected leaves SelectedOptionId null while still raising OnInCorrect with Guid.Empty.

@@ -30,9 +30,14 @@
                 value.Options.ToList().ForEach(o => listSource.Add(new OptionViewModel(o)));
                 OptionList.ItemsSource = listSource;
                 txtQuestion.Text = value.QuestionText;
+                SelectedOptionId = null;
             }
         }
         public ObservableCollection<OptionViewModel> listSource { get; set; }
+        // The option picked since the question was set or last reset; null while no pick has
+        // been made. A tap with nothing selected leaves it untouched.
+        public Guid? SelectedOptionId { get; private set; }
+        public bool HasAnswered => SelectedOptionId.HasValue;
         public Action OnStartAnswering { get; set; }
         public Action<Guid, Guid> OnAnswerSelected { get; set; }
         public Action<Guid, Guid> OnCorrect { get; set; }
@@ -49,6 +54,22 @@
         }
         public void StopAnswer()
         {
+            this.OptionList.IsEnabled = false;
+        }
+        public void ResetAnswer()
+        {
+            // Clears the pick and every display flag so the same question can be answered again
+            // after StartAnswer, instead of a second tap adding another selected option. The
+            // list stays disabled until StartAnswer is called.
+            foreach (var item in listSource)
+            {
+                item.IsSelected = false;
+                item.ShowCorrect = false;
+                item.ShowWrong = false;
+                item.ShowHeader = true;
+            }
+            SelectedOptionId = null;
+            this.OptionList.SelectedIndex = -1;
             this.OptionList.IsEnabled = false;
         }
         public void DisplayAnswer()
@@ -97,11 +118,14 @@
             // Guid.Empty as the option id.
             if (OptionList.SelectedIndex != -1)
             {
-                // Disabling first allows only one answer until StartAnswer enables the list again.
+                // Disabling first allows only one answer until StartAnswer enables the list again;
+                // call ResetAnswer before that to clear the previous pick and its display flags.
                 this.OptionList.IsEnabled = false;
                 // Indexing listSource by SelectedIndex works because that same collection is the
                 // list's ItemsSource, so their orders match.
                 var OptionId = this.listSource[OptionList.SelectedIndex].Id;
+                // Recorded before the callbacks so they can already read the new pick.
+                SelectedOptionId = OptionId;
                 foreach (var item in listSource)
                 {
                     if (item.Id == OptionId)
